The test helper that starts the launcher only cleans up the single process it started itself. Anything that process spawns survives the test: the launcher if the stub hands off to it, the games, and the message boxes. A game that the launcher leaves behind after it exits is never touched. Because xUnit runs these tests one after another on one display, a leftover window can make the next test find two launcher windows or click the wrong thing. Each test should leave nothing running, and a test should fail clearly if it starts while an old launcher window is still open.

Today the constructor runs the README's stub as a `Process` and keeps that handle. `Dispose` does only one thing: if that handle has not exited, it calls `Process.Kill()`. That reaches one pid, the stub's. The name and the fact that `Exited` has to wait for output "which the games share" suggest that the stub is probably a script that starts the real launcher as a child. The games and xmessage windows the launcher opens are further descendants that inherit the same stdout. None of them are reached by killing the stub. Once the stub is gone they are reparented and nothing in the helper knows about them any more.

The case that never gets cleaned at all is the normal one in the game tests. The launcher is expected to exit after starting a game, and the game keeps running. By the time `Dispose` runs, `Process.HasExited` is true, so nothing is killed, and the game stays up for every later test. The program's tests search for windows by title, for instance splitting `Find("^Poker$")` on newlines and expecting exactly two ids. They also compare `launcher.Window` with `Find("^Angel_Launcher$")`. A stale window from an earlier test breaks those counts. Worse, the constructor takes whatever `Find` returns as `Window`. With a leftover launcher that is two ids joined by "\n", and `windowactivate --sync` then gets a malformed argument.

Walking the tree with something like `pgrep -P` does not solve it, because orphans no longer hang off the stub's pid. Starting the stub under `setsid` and killing the process group would catch orphans. But it changes what `Process` refers to and relies on `setsid` not forking, and children that start their own session escape it. `Process.Kill(true)` has the same orphan problem and depends on the runtime version.

Environment variables, on the other hand, are inherited by every descendant regardless of reparenting or sessions. So I will give each `Launcher` a fresh GUID, put it into `Process.StartInfo.Environment` under one fixed variable name, and later find every process whose `/proc/<pid>/environ` carries that exact entry. The test host itself never has the variable, because it is set only on the child's start info. Processes from an earlier `Launcher` carry a different GUID, so one instance never kills another's. That does not matter with parallelization disabled, but it keeps the ownership exact.

The match checks for `Variable=guid` followed by a NUL. Linux separates and terminates the entries in that file with NUL, so the check cannot match a longer value by prefix. Reading that file can fail in ordinary ways. A process may vanish between the directory listing and the read, which gives an `IOException` subclass. A process of another user is unreadable, which gives `UnauthorizedAccessException`. Both are skipped. Zombies expose an empty environ, so they do not show up and do not keep the loop spinning. Directory names that are not numbers, such as `self` or `sys`, are filtered out by `int.TryParse`.

Killing goes through `Process.GetProcessById(id).Kill()`. That is the same call the file already uses on the stub. The only difference is that the process may have exited since it was listed, which surfaces as `ArgumentException` or `InvalidOperationException` and is ignored. The handle is disposed after use.

One pass is not quite enough. A shell that is being torn down, or a launcher caught mid-start, can spawn one more child between the scan and the kill. So `Dispose` repeats scan-and-kill inside the existing `WaitFor` until a scan comes back empty. It then waits until no `^Angel_Launcher$` window is visible, since X may take a moment to unmap windows of killed clients. Both waits are capped at 5000 ms. `Dispose` does not assert. Throwing from it during the unwinding of a failed test would hide the real failure.

To make a leak visible instead of silent, the constructor checks that no launcher window is visible before it starts the stub, with the message "a launcher window is left from an earlier test". This sharpens every test that creates a `Launcher`. The check runs before `Process` is assigned. If it throws, nothing has been started and there is nothing for `Dispose` to do, and since the object is never constructed, `using` will not call it anyway.

Callers see no other difference. `Window`, `Output`, `Errors`, `Exited`, `Move`, `Pixel` and the static helpers keep their signatures and results. The new members are private or static-private, and `Kill(int)` does not clash with the `Kill()` called on process instances. The class summary gains a sentence on the cleanup, so that the helper's contract is written down where the display geometry already is.

Take two examples. A test starts a game through the launcher, and the launcher exits as intended. Under the present lines `Dispose` sees `HasExited` true and returns, and the Poker process keeps running. The next test's `Find("^Poker$")` may then return three ids instead of two. Under the new lines the Poker process carries `LAUNCHER_TEST=<guid>` in its environ, so it is listed, killed, and gone before `Dispose` returns.

In the second example a logon test fails mid-way while the launcher is still up behind the stub. Today only the stub dies. The next constructor picks up two window ids, and that test fails in a confusing place. With the change the launcher child is killed by its mark. If anything still escaped, the next constructor would stop at once with the leftover-window message.

A test of this helper should pin down three things: after a game test's `using` block no process with the mark remains; `Find("^Angel_Launcher$")` is empty between tests; and a launcher left open deliberately makes the next `new Launcher()` fail with the new message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -12,6 +14,8 @@
     /// The launcher started as the README says (stubs/start) on $DISPLAY, driven by real input
     /// through xdotool and read back from the screen. The 700x380 form sits centred on the
     /// 1024x768 screen, at (162,194).
+    /// Everything it starts carries a mark in its environment, so that disposing it ends the launcher,
+    /// the games and the message boxes alike, even those that outlive the launcher.
     /// </summary>
     class Launcher : IDisposable
     {
@@ -22,11 +26,16 @@
         public readonly Process Process;
         public readonly string Window;
         readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+        const string Variable = "LAUNCHER_TEST";
+        readonly string mark = Guid.NewGuid().ToString("N");
 
         public Launcher(string args = "")
         {
             Run("xdotool", "mousemove 0 0");
+            Assert.True(Find("^Angel_Launcher$") == "", "a launcher window is left from an earlier test");
             Process = new Process { StartInfo = new ProcessStartInfo(Root + "/stubs/start", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // The children inherit it, which is how Dispose finds them once they are orphans.
+            Process.StartInfo.Environment[Variable] = mark;
             Process.OutputDataReceived += (sender, e) => { lock (output) output.Append(e.Data == null ? "" : e.Data + "\n"); };
             Process.ErrorDataReceived += (sender, e) => { lock (errors) errors.Append(e.Data == null ? "" : e.Data + "\n"); };
             Process.Start();
@@ -98,6 +107,44 @@
         public void Dispose()
         {
             if (!Process.HasExited) Process.Kill();
+            // Killing the stub leaves its children running; they are found again by their mark until none is left,
+            // since a dying shell can still have started one more.
+            WaitFor(() =>
+            {
+                List<int> left = Started();
+                foreach (int id in left) Kill(id);
+                return left.Count == 0;
+            }, 5000);
+            WaitFor(() => Find("^Angel_Launcher$") == "", 5000);
+        }
+
+        /// <summary>The ids of the running processes that carry this launcher's mark in their environment.</summary>
+        List<int> Started()
+        {
+            var ids = new List<int>();
+            string entry = Variable + "=" + mark + "\0";
+            foreach (string directory in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(directory), out id)) continue;
+                try
+                {
+                    if (File.ReadAllText(directory + "/environ").Contains(entry)) ids.Add(id);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return ids;
+        }
+
+        static void Kill(int id)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(id)) process.Kill();
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
         }
     }
 }
